The promotion panel works out its countdown, ribbon colour and contest times once, when it is filled, and then leaves them alone. A player who keeps it open sees the same days, hours and minutes indefinitely, and a contest that ends meanwhile still looks open, green ribbon included. The panel should keep up with the clock while it is shown and turn to its ended state by itself, with past-promotion rows turning their ribbon likewise. In the last hour the countdown should read in minutes and seconds, because "0 Days 0 Hours 0 Minutes Left!" tells nobody anything.

The view treats time as if it were part of the data it is handed. The full SetData subtracts the present time from the end time, picks the ribbon sprite from the sign of that span, writes the start and end labels, and finally writes and shows or hides Label_timeLeft. All of that depends on now, yet now is read exactly once per call. The span is a local variable, so once the method returns the view does not even remember when its contest ends.

The consequence is easy to work through. Take a stake whose end is 2 hours and 30 seconds away. The present lines write "0 Days 2 Hours 0 Minutes Left!". A minute later the truth is 1 hour, 59 minutes and 30 seconds, but the label has no way to learn that. With the new lines it reads "0 Days 1 Hours 59 Minutes Left!" at that point, because the span is taken afresh from a remembered end time.

The second example is the one that matters more. Take an end time 45.5 seconds away. Today the panel shows a green ribbon and "0 Days 0 Hours 0 Minutes Left!", and it goes on showing both long after the contest is over. Under the new lines it starts with "0 Minutes 45 Seconds Left!", counts down, and when the span is no longer positive it takes the red ribbon, writes CONTEST ENDED in both time labels and hides the countdown. That is exactly the state a fresh SetData gives for a past end time, so no new look is introduced.

The popup calls SetData when it has a stake and SetError when it has not. One way out would be to have it call SetData again on a timer. I don't want that: SetData also turns the spinner on and asks SweepStakesManager for the image, so each tick would restart the image request and make the spinner flicker. The time-dependent part has to be separable from the rest, and the view is the only place that knows which widgets depend on the clock.

So the start and end times become fields, and one method, ShowTimes, owns everything that follows from them: ribbon, both time labels, countdown text and countdown visibility. Both SetData overloads fill the fields and call it, and Update calls it while there is a stake to follow. With a single method for the first drawing and all later ones, the panel cannot show one rule when it is filled and another when it ticks. The ribbon choice, which is spelled out in both overloads now, ends up in one place as well.

Update runs every frame, and formatting strings every frame for a label that changes once a second at most would be wasteful. ShowTimes therefore reduces the span to whole seconds left and returns early if that number equals the one last drawn. An ended contest maps to a fixed value of -1, which no running contest can have, since a positive span truncates to zero or more. Going from the last fraction of a second to the end is therefore always a change from 0 to -1 and gets drawn, while an ended panel costs one subtraction and a comparison per frame.

I considered comparing whole minutes, as the present text has nothing finer. That would suffice for the long form, but it would miss the last hour, where seconds are on display, and it would need a second kind of key there. Counting seconds throughout means the long form is written again with the same text most of the time. Once a second, for one panel, I accept that in return for a single plain rule.

The remembered number has to be forgotten whenever new data arrives. If a view showed an ended stake and were then given another ended one, both would map to -1, and the early return would skip the drawing. The same goes for a view that first took a short stake and then a full one, where the labels would stay unwritten. I make the number nullable and clear it in both overloads, so the first ShowTimes after new data always draws.

The short overload needs care, because it sets no labels and its row shows only a ribbon and an image. The label fields on that prefab may well be unassigned, so ShowTimes must not touch them there. A flag, hasDetails, records which overload filled the view; when it is false the method stops after the ribbon. The comment saying this overload sets no labels stays true, also for the later ticks. A row whose end time is still ahead when it is built now turns red on time too, just as the large panel does.

SetError is the other state to handle. It hides the success group, and after that there is nothing worth following, so it clears hasStake and Update does nothing until the next SetData. The same flag covers the time between the creation of the component and its first data, when the end time is still the default DateTime and the widgets may not yet be wired. Without it, the first frame would draw an ended contest on a view that has no contest at all.

The wording changes only below one hour. At exactly one hour TotalHours is 1, so the long form still applies and reads "0 Days 1 Hours 0 Minutes Left!"; 59 minutes and 59 seconds is the first value in the short form. I leave the long text as it is, including its plain plurals. Start and end labels keep their formats too. One invisible difference remains: for an ended contest the present code still writes a countdown with negative numbers into the label before hiding it, whereas the new code leaves the hidden text alone.

The clock itself is read as it is now, through DateUtil.CurrentEpocTimeMillis, not through accumulated frame time. That matters on a phone: if the app is suspended for ten minutes, or the panel is inactive for a while, the next Update sees the true time and corrects everything in one step. A device clock set back is handled as well, since any difference in the number triggers a drawing, not only a decrease. The server offset is applied when the data is set, as today; a later resynchronisation would reach the panel only with the next SetData, which I think is acceptable.

The types need a little attention. I keep the start and end as System.DateTime values made by the same DateUtil.GetDateTime expressions, so the arithmetic is identical and no assumption about the number type of the offset creeps in. The locals named startTime and endTime have to go, otherwise they would shadow the fields and Update would work with a default date. The public fields and the three public methods keep their signatures, so the popup has nothing to adapt.

A test should pin the transitions more than the first drawing. With an end a second or two ahead, the ribbon should be SweepStakesGreenRibbon right after SetData, and once the end has passed and Update has run it should be SweepStakesRedRibbon, with CONTEST ENDED in both labels and the countdown object inactive. An end several days ahead should give the long text and one about half an hour ahead the short one. Two ended stakes set one after the other should both be drawn, a short stake on a view without labels should survive its end, and a view in the error state should not change its widgets when it ticks.

@@ -4,6 +4,8 @@
  * rankings buttons pass to the SweepStakesPopupView found in Awake. Both also load the image
  * through SweepStakesManager, showing a spinner until it arrives. The ribbon color and labels
  * depend on whether the end time, offset by the server time difference, is still ahead of now.
+ * They follow the clock while the panel is shown, so a countdown runs and a contest that ends
+ * turns to its ended state without new data.
  */
 using System;
 using TeenPatti.Network.Packets;
@@ -28,7 +30,17 @@
 	DataManager dataManager;
 	SweepStakesPopupView parentView;
 
+	// Stands for the seconds left of a contest that is over; a running one has zero or more.
+	const long ContestEnded = -1;
+
 	long stakeId;
+	System.DateTime startTime;
+	System.DateTime endTime;
+	// Whole seconds left when the times were last drawn, null when new data is still undrawn.
+	long? shownSecondsLeft;
+	bool hasStake;
+	// True after the full overload only; a past-promotion row has no labels to fill.
+	bool hasDetails;
 
 	void Awake()
 	{
@@ -44,10 +56,18 @@
 		};
 	}
 
+	void Update()
+	{
+		if (hasStake)
+		{
+			ShowTimes();
+		}
+	}
+
 	/// <summary>
 	/// Sets the data.
 	/// </summary>
-	/// <param name="stakeInfo">Stake info.</param>
+	/// <param name="stakeInfo">Stake info, whose times are followed until the next SetData or SetError.</param>
 	public void SetData(SweepStakeInfo stakeInfo)
 	{
 		Group_error.SetActive(false);
@@ -68,31 +88,15 @@
 
 		Label_title.text = string.Format("{0}", stakeInfo.title);
 
-		System.DateTime startTime = DateUtil.GetDateTime(stakeInfo.startTime - EventDispatcherV2.DifferenceInServerTime);
-		System.DateTime endTime = DateUtil.GetDateTime(stakeInfo.endTime - EventDispatcherV2.DifferenceInServerTime);
-		System.TimeSpan span = endTime - DateUtil.GetDateTime(DateUtil.CurrentEpocTimeMillis());
-
-		Sprite_ribbon.spriteName = span.TotalMilliseconds > 0 ? "SweepStakesGreenRibbon" : "SweepStakesRedRibbon";
-
-		// For example, an end time already passed gives a negative span, a red ribbon, CONTEST
-		// ENDED in both time labels and a hidden countdown.
-		if (span.TotalMilliseconds > 0)
-		{
-			// ConvertMonthToName turns the month number into a name for display, while day, hour
-			// and minute pad to two digits.
-			Label_startTime.text = string.Format("[CCFF00]Start Time:[-] {0:00} {1} {2:00}:{3:00} hrs", startTime.Day, DateUtil.ConvertMonthToName(startTime.Month, true), startTime.Hour, startTime.Minute);
-			Label_endTime.text = string.Format("[CCFF00]End Time:[-] {0:00} {1} {2:00}:{3:00} hrs", endTime.Day, DateUtil.ConvertMonthToName(endTime.Month, true), endTime.Hour, endTime.Minute);
-		}
-		else
-		{
-			Label_startTime.text = string.Format("[CCFF00]Start Time:[FF0000] {0}",  "CONTEST ENDED");
-			Label_endTime.text = string.Format("[CCFF00]End Time:[FF0000] {0}",  "CONTEST ENDED");
-		}
+		startTime = DateUtil.GetDateTime(stakeInfo.startTime - EventDispatcherV2.DifferenceInServerTime);
+		endTime = DateUtil.GetDateTime(stakeInfo.endTime - EventDispatcherV2.DifferenceInServerTime);
+		shownSecondsLeft = null;
+		hasStake = true;
+		hasDetails = true;
 		
 		Label_winnings.text = string.Format("{0}", stakeInfo.prizeDescription);
 
-		Label_timeLeft.text = string.Format("{0} Days {1} Hours {2} Minutes Left!", span.Days, span.Hours, span.Minutes);
-		Label_timeLeft.gameObject.SetActive(span.TotalMilliseconds > 0);
+		ShowTimes();
 	}
 
 	/// <summary>
@@ -104,12 +108,53 @@
 		// group.
 		Group_error.SetActive(true);
 		Group_success.SetActive(false);
+		hasStake = false;
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the time left, if that has changed by a whole second.
+	/// </summary>
+	void ShowTimes()
+	{
+		System.TimeSpan span = endTime - DateUtil.GetDateTime(DateUtil.CurrentEpocTimeMillis());
+		bool isRunning = span.TotalMilliseconds > 0;
+		long secondsLeft = isRunning ? (long)span.TotalSeconds : ContestEnded;
+		if (secondsLeft == shownSecondsLeft)
+		{
+			return;
+		}
+		shownSecondsLeft = secondsLeft;
+
+		Sprite_ribbon.spriteName = isRunning ? "SweepStakesGreenRibbon" : "SweepStakesRedRibbon";
+		if (!hasDetails)
+		{
+			return;
+		}
+
+		// For example, an end time already passed gives a negative span, a red ribbon, CONTEST
+		// ENDED in both time labels and a hidden countdown.
+		if (isRunning)
+		{
+			// ConvertMonthToName turns the month number into a name for display, while day, hour
+			// and minute pad to two digits.
+			Label_startTime.text = string.Format("[CCFF00]Start Time:[-] {0:00} {1} {2:00}:{3:00} hrs", startTime.Day, DateUtil.ConvertMonthToName(startTime.Month, true), startTime.Hour, startTime.Minute);
+			Label_endTime.text = string.Format("[CCFF00]End Time:[-] {0:00} {1} {2:00}:{3:00} hrs", endTime.Day, DateUtil.ConvertMonthToName(endTime.Month, true), endTime.Hour, endTime.Minute);
+			Label_timeLeft.text = span.TotalHours >= 1
+				? string.Format("{0} Days {1} Hours {2} Minutes Left!", span.Days, span.Hours, span.Minutes)
+				: string.Format("{0} Minutes {1} Seconds Left!", span.Minutes, span.Seconds);
+		}
+		else
+		{
+			Label_startTime.text = string.Format("[CCFF00]Start Time:[FF0000] {0}",  "CONTEST ENDED");
+			Label_endTime.text = string.Format("[CCFF00]End Time:[FF0000] {0}",  "CONTEST ENDED");
+		}
+		Label_timeLeft.gameObject.SetActive(isRunning);
 	}
 
 	/// <summary>
 	/// Sets the data.
 	/// </summary>
-	/// <param name="shortStake">Short stake.</param>
+	/// <param name="shortStake">Short stake, whose end time is followed until the next SetData or SetError.</param>
 	public void SetData(SweepStakeShortInfo shortStake)
 	{
 		// Unlike the full overload, this one leaves Group_error and Group_success as the prefab
@@ -117,10 +162,11 @@
 		stakeId = shortStake.id;
 		Sprite_imageSpinner.gameObject.SetActive(true);
 
-		System.DateTime endTime = DateUtil.GetDateTime(shortStake.endTime - EventDispatcherV2.DifferenceInServerTime);
-		System.TimeSpan span = endTime - DateUtil.GetDateTime(DateUtil.CurrentEpocTimeMillis());
-
-		Sprite_ribbon.spriteName = span.TotalMilliseconds > 0 ? "SweepStakesGreenRibbon" : "SweepStakesRedRibbon";
+		endTime = DateUtil.GetDateTime(shortStake.endTime - EventDispatcherV2.DifferenceInServerTime);
+		shownSecondsLeft = null;
+		hasStake = true;
+		hasDetails = false;
+		ShowTimes();
 
 		dataManager.SweepStakesManager.GetStakeImage(shortStake.id, shortStake.image, (Texture tex) =>
 		{
